When we load persisted RFC data, date, time and float values are only understood in the exact spelling we write ourselves. XML prepared by other tools often uses other standard XML Schema spellings: a zone suffix, fractional seconds, a full date-time, surrounding whitespace, or INF for infinity. Such dates and times end up in the field with their punctuation, and such floats fail.

Please accept these spellings on reading. Zone and fraction are dropped without conversion, and a time such as 12:30 gets zero seconds. Values we read correctly today, and what we write, must not change.

XmlPersistToScalar reads dates and times by length alone. For DATE, a ten-character value loses the characters at positions 4 and 7, and every other length is returned as it came. For TIME, an eight-character value loses two characters in the same manner, and again every other length passes straight through. That works for the spelling named in the header comment, where "20240131" is written as "2024-01-31", and for very little beyond it.

The gap shows as soon as the XML comes from somewhere else. XML Schema lets a date carry a zone, so "2024-01-31Z" is a valid date with eleven characters. The length test fails and the whole text, hyphens and "Z" included, is returned as if it were an RFC date. Nothing throws at this point. RFCParameter and RFCStructure take the result as the parameter or column value, so the bad text probably only surfaces later, when the field is used or sent.

A worked example: a .NET DateTime serialized as a date-time gives "2024-01-31T00:00:00". Under the present DATE lines that has nineteen characters, so it comes back unchanged. Under the new lines the date regex matches, the optional time part is recognised and ignored, and the result is "20240131". The plain "2024-01-31" matches the same regex and gives "20240131", exactly what the two Remove calls give now.

For TIME, "12:30:45.123+01:00" is returned unchanged today and becomes "123045". The five-character "12:30" is a case the present comment explicitly says is returned unchanged, which puts a colon into the field. I read it as "123000", since a time without seconds can only sensibly mean zero seconds. That is a deliberate difference, and the comment describing the old outcome has to go with it.

FLOAT fails in a different way. The text goes to Convert.ToDouble with the dot format, and XML Schema spells infinity "INF" and "-INF". The .NET parser looks for the symbols of the supplied format, which are probably the usual "Infinity" ones, so "INF" most likely ends in a FormatException. I map the schema words before the conversion and leave every other text to the same call. I include "NaN" so that all the special words are handled in one place, independent of the symbols in the format object.

The obvious alternative is DateTime.Parse or XmlConvert, and I decide against both. RFC date fields hold digits that are not always calendar dates: "0000-00-00" has to come back as "00000000", and year zero is not something DateTime can represent. Likewise "24:00:00" comes back as "240000" today, and a TimeSpan or DateTime route would reject it or roll it over. Picking out the digits by pattern keeps these values intact.

A parser also has opinions about zones. Parsing "2024-01-31T00:00:00+01:00" into a local DateTime on a machine running in UTC gives the evening of 30 January, so the date would depend on where the code runs. The resulting field has no room for a zone, so the only stable reading is the digits as written. The offset is therefore recognised and dropped, and no conversion takes place. Fractional seconds are cut off too, not rounded, because rounding could carry into the minute or the hour.

I keep the old length rules as a fallback behind the new patterns. They still matter for values that are not made of digits: a date field of eight blanks probably gets persisted as "    -  -  ", and the two Remove calls turn that back into eight blanks. If I replaced the rule outright, or trimmed the value before testing its length, that round trip would break. So the patterns tolerate whitespace inside the match, and the fallback always sees the untouched value.

The order matters a little. I try the pattern first, because a time such as "12:30" surrounded by three whitespace characters is eight characters long, and the positional rule would cut out the wrong ones. For a plain "12:30:45" both routes give "123045", so putting the pattern first costs no compatibility. It does mean one regex match per date or time value; the regexes are static and compiled, which I consider acceptable for text that has just been pulled out of an XML reader.

The date and the time regex share their building blocks. A date-time is valid input for either kind of field: DATE takes the part before the "T" and TIME the part after it. Hence the date regex has an optional time part and the time regex an optional date part, both assembled from the same two constants with named groups. Named groups mean the helpers do not depend on counting parentheses across concatenated strings. I use [0-9] and not \d, as \d in .NET also accepts digits of other scripts, which do not belong in an RFC field.

Some forms stay outside on purpose. A date in a TIME field has no time part, so it does not match and is returned as today, and a bare time in a DATE field behaves likewise. Years with a sign or more than four digits do not fit an eight-digit field and are not matched. I also do not check ranges: "99:99:99" already becomes "999999" under the present rule, and starting to reject it would be a different change with a new exception for callers.

This concerns only the reading direction. The spelling we write is a stored format that other installations may read, so I leave it alone. That makes the pair slightly asymmetric, because the reader now accepts more than the writer produces. The header comment calls the two methods counterparts, so it should say this, and so should the summary of XmlPersistToScalar, including the fact that zones are dropped without conversion.

The signature and the returned types stay as they are, so callers that pass the reader's text and an RFCTYPE need nothing new. DATE and TIME still yield strings and FLOAT still yields a boxed double. Null still gives an empty string for the first two, and null or empty text still gives 0.0 for FLOAT, as those checks come before the new calls. An empty date or time matches no pattern and is returned as the empty string.

A test should pin the old values first: "2024-01-31", "0000-00-00", "20240131", "12:30:45", "24:00:00" and the blank date and time forms. After that come the new ones: "2024-01-31Z", "2024-01-31+01:00", a date-time read as DATE and as TIME, "12:30:45.999" giving "123045" to prove truncation, "12:30" giving "123000", and the same forms with line breaks around them. For FLOAT, "INF", "+INF", "-INF" and "NaN" belong next to an ordinary "1.5". An unrelated text such as "abc" should still come back unchanged for DATE, which shows that the fallback is still in place.

@@ -4,7 +4,9 @@
  * text escaping, and conversion of scalar RFC values to and from strings. ScalarToXmlPersist and
  * XmlPersistToScalar are counterparts per RFCTYPE, e.g. a DATE "20240131" is written as
  * "2024-01-31" and read back as "20240131". OriginalNameToXmlName and XmlNameToOriginalName form a
- * similar pair for names.
+ * similar pair for names. Reading is more tolerant than writing: XmlPersistToScalar also accepts
+ * the other XML Schema spellings of dates, times and floats, e.g. "2024-01-31Z" or "INF", which
+ * ScalarToXmlPersist does not produce.
  */
 using System;
 using System.Globalization;
@@ -41,6 +43,34 @@
 			ValidationFlags = System.Xml.Schema.XmlSchemaValidationFlags.None,
 			XmlResolver = null
 		};
+
+		/// <summary>Date part of an XML Schema date or dateTime, e.g. "2024-01-31".</summary>
+		const string xmlDatePart = "(?<year>[0-9]{4})-(?<month>[0-9]{2})-(?<day>[0-9]{2})";
+
+		/// <summary>
+		/// Time part of an XML Schema time or dateTime, e.g. "12:30:45.123"; the seconds may be
+		/// missing, and fractional seconds are matched but not captured.
+		/// </summary>
+		const string xmlTimePart = @"(?<hour>[0-9]{2}):(?<minute>[0-9]{2})(?::(?<second>[0-9]{2})(?:\.[0-9]+)?)?";
+
+		/// <summary>Optional time zone suffix, "Z" or an offset such as "+01:00".</summary>
+		const string xmlZonePart = "(?:Z|[+-][0-9]{2}:[0-9]{2})?";
+
+		/// <summary>
+		/// Matches an XML Schema date or dateTime with optional surrounding whitespace. Only digits
+		/// are checked, not the calendar, because "0000-00-00" is a legal RFC value.
+		/// </summary>
+		static readonly Regex xmlDateRegex = new Regex(
+			@"^\s*" + xmlDatePart + "(?:T" + xmlTimePart + ")?" + xmlZonePart + @"\s*$",
+			RegexOptions.Compiled);
+
+		/// <summary>
+		/// Matches an XML Schema time or dateTime with optional surrounding whitespace. Only digits
+		/// are checked, so "24:00:00" is accepted.
+		/// </summary>
+		static readonly Regex xmlTimeRegex = new Regex(
+			@"^\s*(?:" + xmlDatePart + "T)?" + xmlTimePart + xmlZonePart + @"\s*$",
+			RegexOptions.Compiled);
 
 		/// <summary>
 		/// Depth-first pre-order search returning the first node whose trimmed name equals NodeName
@@ -248,7 +278,9 @@
 
 		/// <summary>
 		/// Null or empty input yields the type's empty value (empty string, zero, empty array,
-		/// UtcLong.Undefined); unsupported types throw.
+		/// UtcLong.Undefined); unsupported types throw. DATE, TIME and FLOAT accept the XML Schema
+		/// spellings as well as the ones ScalarToXmlPersist writes. Time zones and fractional
+		/// seconds are dropped without any conversion, since the RFC fields cannot hold them.
 		/// </summary>
 		internal static object XmlPersistToScalar(string value, RFCTYPE rfcType)
 		{
@@ -265,8 +297,12 @@
 					if (value == null)
 						return string.Empty;
 
-					// "2024-01-31": Remove(4,1) gives "202401-31", then Remove(6,1) gives
-					// "20240131".
+					string schemaDate = ReadXmlSchemaDate(value);
+					if (schemaDate != null)
+						return schemaDate;
+
+					// Values without digits keep the positional rule, so that the "    -  -  "
+					// written for a blank date is read back as eight spaces.
 					if (value.Length == 10)
 						return value.Remove(4, 1).Remove(6, 1);
 					else
@@ -276,7 +312,12 @@
 					if (value == null)
 						return string.Empty;
 
-					// "12:30:45" becomes "123045"; a five-character "12:30" is returned unchanged.
+					string schemaTime = ReadXmlSchemaTime(value);
+					if (schemaTime != null)
+						return schemaTime;
+
+					// As for DATE: the "  :  :  " written for a blank time is read back as six
+					// spaces.
 					if (value.Length == 8)
 						return value.Remove(2, 1).Remove(4, 1);
 					else
@@ -295,7 +336,7 @@
 				case RFCTYPE.FLOAT:
 					if (String.IsNullOrEmpty(value))
 						return 0.0;
-					return Convert.ToDouble(value, Wellano.Common.StringHelper.DecimalFormatDot);
+					return ReadXmlSchemaFloat(value);
 
 				case RFCTYPE.BYTE:
 				case RFCTYPE.XSTRING:
@@ -328,5 +369,58 @@
 					throw new ERPException(String.Format(CultureInfo.InvariantCulture, Messages.Type_0_notsupportedinthiscontext, rfcType.ToString()));
 			}
 		}
+
+		/// <summary>
+		/// Returns the eight date digits of an XML Schema date or dateTime, or null if the value is
+		/// neither. Examples: "2024-01-31+01:00" and "2024-01-31T12:30:45" both give "20240131".
+		/// </summary>
+		static string ReadXmlSchemaDate(string value)
+		{
+			Match match = xmlDateRegex.Match(value);
+			if (!match.Success)
+				return null;
+
+			// The digits are taken as written. Applying the offset could move the value to a
+			// neighbouring day.
+			return match.Groups["year"].Value + match.Groups["month"].Value + match.Groups["day"].Value;
+		}
+
+		/// <summary>
+		/// Returns the six time digits of an XML Schema time or dateTime, or null if the value is
+		/// neither. Examples: "12:30:45.999Z" gives "123045", "12:30" gives "123000".
+		/// </summary>
+		static string ReadXmlSchemaTime(string value)
+		{
+			Match match = xmlTimeRegex.Match(value);
+			if (!match.Success)
+				return null;
+
+			// Fractional seconds are cut off, not rounded, so they never carry into the minute.
+			Group second = match.Groups["second"];
+			return match.Groups["hour"].Value + match.Groups["minute"].Value + (second.Success ? second.Value : "00");
+		}
+
+		/// <summary>
+		/// Handles the special words of the XML Schema float types, which .NET spells differently;
+		/// everything else is parsed as a number with a dot decimal separator.
+		/// </summary>
+		static double ReadXmlSchemaFloat(string value)
+		{
+			switch (value.Trim())
+			{
+				case "INF":
+				case "+INF":
+					return Double.PositiveInfinity;
+
+				case "-INF":
+					return Double.NegativeInfinity;
+
+				case "NaN":
+					return Double.NaN;
+
+				default:
+					return Convert.ToDouble(value, Wellano.Common.StringHelper.DecimalFormatDot);
+			}
+		}
 	}
 }
